The ProjectMember mapping lets the same Member be tied to the same Project more than once. project_id and member_id are each required, but nothing makes the pair unique. Two rows with the same pair can then sit side by side, each with its own pm_id, extension properties and manager links, and which one counts is left to chance. The database should refuse a second row for a pair that already exists. Lookups of a project's members should also have an index that starts on project_id. The mapping's own description should say that this rule exists.

Today the configuration maps project_id and member_id as plain required columns. member_id also serves as the foreign key of the required, non-cascading Member relationship. The only key is pm_id, which is an identity column. So the database accepts any number of ProjectMember rows for the same project_id and member_id. Each such row gets a fresh pm_id. Each can collect its own PMExtProp rows through the cascading ExtProps relationship and its own entries in the ProjectMemberManager join table. The result is a split membership. A member could be disabled on one row and active on another, or hidden on one and visible on another. Queries that take "the" ProjectMember for a project and member get one of them arbitrarily.

The cause is simple. The rule that a Member joins a Project at most once exists only as an assumption. Nothing in the model expresses it. An application-side check before insert would not close the gap, because two concurrent requests can both pass the check. Only a constraint in the database closes it. In EF6 Code First, the way to declare a unique constraint over ordinary columns from a fluent configuration is an index annotation. I would put an IndexAttribute, with IsUnique set, inside an IndexAnnotation and attach it through HasColumnAnnotation. Both properties carry the same index name with orders 1 and 2, so they become one composite index rather than two single-column ones. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations, so I add that using.

Making the pair the primary key is the other option the code suggests, but it is wrong here. pm_id is an identity column that PMExtProp rows reference through their own pm_id column. The join table also keys on ProjectMember ids. Changing the key would rewrite every dependent table, while a unique index leaves all of them alone. I also considered separate non-unique indexes, but they would not enforce anything. EF6.1 probably already indexes foreign key columns such as member_id by convention.

The column order matters. project_id goes first, so the index also serves queries filtered on project_id alone, which is the common way to list a project's members. member_id second still supports the per-pair check. The convention index on member_id probably stays useful for lookups by member across projects. How the foreign key index convention interacts with an existing annotation on member_id still has to be checked in the generated migration.

To avoid spelling the annotation out twice, I add a small private static helper that takes the column order, and a private constant for the index name. Neither is visible outside the class. The context keeps registering the configuration exactly as before with new ProjectMemberETC(). The header comment and the member_id comment need updating, because they describe the table's constraints and would otherwise be incomplete.

For example, take a project 7 and member 42. Under the present lines, two inserts of (7, 42) both succeed, with pm_id values such as 1 and 2, and the table now holds two memberships for one pair. Under the new lines, the first insert succeeds. The second fails at SaveChanges with a DbUpdateException wrapping the unique-index violation, and no second row exists. An insert of (7, 43), or of (8, 42), is unaffected, because only the exact pair is constrained.

This is a deliberate change in behaviour. Any code that today adds a member to a project it already belongs to will start getting an exception instead of a silent duplicate. That is what the task wants, but such code paths probably should check first and reuse the existing row. The migration that creates the index will fail if duplicates already exist. Existing data has to be inspected, and duplicates merged, before it is applied. Merging means choosing which pm_id survives and moving its PMExtProp and manager rows onto it.

A test should build the model and assert that the ProjectMember table has a single unique index over project_id then member_id. It should assert that saving two ProjectMember entities with the same ProjectId and MemberId throws on SaveChanges, while a differing MemberId saves fine. It should also confirm that the ExtProps cascade and the ProjectMemberManager mapping still produce the same tables and keys as before.

@@ -3,10 +3,12 @@
  * configures a cascading one-to-many link to extension properties and a required link to Member.
  * That Member link does not cascade, so deleting a Member still referenced here is refused by the
  * foreign key. It also maps a many-to-many between the Managed and Managers collections through
- * the ProjectMemberManager join table.
+ * the ProjectMemberManager join table. A unique index over project_id and member_id keeps a Member
+ * from being tied to the same Project more than once.
  */
 using Socle.DomainModel.Core.ProjectBlock;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Socle.DomainModel.Core.MemberBlock;
 
@@ -24,11 +26,20 @@
             // pm_id column.
             Property(c => c.Id).HasColumnName("pm_id").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(c => c.ProjectId).HasColumnName("project_id").IsRequired();
+            // project_id and member_id together form a unique index: a Member belongs to a given
+            // Project through one ProjectMember row at most. project_id leads the index so that
+            // loading the members of a Project can seek on it.
+            Property(c => c.ProjectId)
+                .HasColumnName("project_id")
+                .IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, MembershipIndex(1));
 
             // member_id is also the foreign key of the required Member relationship configured
-            // below.
-            Property(c => c.MemberId).HasColumnName("member_id").IsRequired();
+            // below, and the second column of the membership index.
+            Property(c => c.MemberId)
+                .HasColumnName("member_id")
+                .IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, MembershipIndex(2));
 
             // A ProjectMember can have one or more ProjectMemberExtProps
 
@@ -66,5 +77,21 @@
                         m.MapRightKey("ProjectMemberId");
                     });
         }
+
+        /// <summary>
+        /// Name of the unique index over project_id and member_id.
+        /// </summary>
+        private const string MembershipIndexName = "UX_ProjectMember_Project_Member";
+
+        /// <summary>
+        /// Builds the annotation that places a column at the given position of the unique
+        /// membership index. Both columns must use the same name so that one composite index
+        /// is created rather than two single-column ones.
+        /// </summary>
+        /// <param name="order">Position of the column within the index, starting at 1.</param>
+        private static IndexAnnotation MembershipIndex(int order)
+        {
+            return new IndexAnnotation(new IndexAttribute(MembershipIndexName, order) { IsUnique = true });
+        }
     }
 }
